If a screenshot capture never produces its file, the share button breaks for the rest of the session. This happens when the capture fails or is written somewhere other than where we poll for it. The objects hidden for the shot (the HUD) stay hidden, and every later tap on the button is ignored because the capture still counts as pending.

A capture that has not produced its file within a few seconds should be abandoned. Nothing is shared, the hidden objects come back, and the player can try again. A capture that succeeds should behave exactly as it does now.

Today a capture moves through two flags. CaptureScreenshot sets saveInProgress and hides everything in hideForShot. The next LateUpdate sets saveStarted and calls Application.CaptureScreenshot. Every later LateUpdate checks SaveComplete. The only way out of that state is the branch where SaveComplete returns true. That branch clears both flags and calls ShareImage, which is also the only place that re-activates the hidden objects.

So if the file never turns up, saveInProgress and saveStarted both stay true forever. LateUpdate keeps checking File.Exists every frame, and the hidden objects never come back. CaptureScreenshot's guard then drops every further call, so the button does nothing. The file can fail to appear in several ways. The write can fail, for example because storage is full. The capture can also land in a different folder than GetPathToFile builds, because CaptureScreenshot is given only the bare FILE_NAME while we poll under persistentDataPath. Either way the player loses the HUD with no way back short of reloading the scene.

The fix is to give the wait a deadline. When LateUpdate starts the capture, I record the start time in a new field. On later frames I still check SaveComplete first, so a file that exists is always shared, even on the frame the deadline passes. Only if the file is missing and the elapsed time exceeds a timeout constant do I give up. In that case I clear both flags, log that the screenshot was not saved, and re-activate the hidden objects without calling ShareImage. Nothing goes to PlatformTools, because there is no image to send.

I use Time.realtimeSinceStartup rather than Time.time. The share button probably lives on a results or pause screen where timeScale may be zero. Scaled time would then never advance and the timeout would never fire. I set the timeout at five seconds, which is far longer than a normal PNG write takes.

I considered counting frames instead of seconds. That would tie the limit to frame rate, and on a device that is struggling (the case where a slow write is most likely) the limit would be too short. I also considered fixing the path mismatch directly by passing the full path to Application.CaptureScreenshot. That changes where the file is written on every platform, and it still would not help when the write simply fails. The deadline covers every reason at once.

Restoring the hidden objects is now needed in two places, so I move the activation loop into one small method that takes the desired active state. CaptureScreenshot calls it with false, while ShareImage and the timeout path call it with true. That keeps all three uses looping over hideForShot the same way. The header comment says LateUpdate polls until the file exists and that ShareImage re-shows the objects. I update it to mention the timeout path, since it is no longer the whole story.

An example: the capture starts when realtimeSinceStartup reads 12.0 and the file never appears. Under the present lines, at 20.0 or at any later time, saveInProgress is still true, the HUD is still inactive and taps are ignored. Under the new lines, the first LateUpdate after 17.0 sees the file still missing and the elapsed time above 5. It resets the flags and reactivates the HUD, and the next tap starts a fresh capture. If instead the file appears at 12.3, SaveComplete is true on that frame and the share goes out exactly as before.

One edge case remains. An abandoned capture could still finish writing after the timeout. The next CaptureScreenshot deletes any existing file before it starts, which covers the usual case. A very late write landing during a new capture's poll would be taken as the new shot, but only after a five-second stall. A test should pin down that, when no file is produced, the HUD is active again once the timeout has passed and a second capture can begin. It should also confirm that a file present at the deadline is still shared rather than discarded.

@@ -2,8 +2,9 @@
  * Shares a screenshot and a localized tournament message to Twitter or Facebook through
  * PlatformTools. OnClick builds the message and calls CaptureScreenshot, which deletes any old
  * file, hides the listed objects and sets saveInProgress. LateUpdate then starts the capture and,
- * on later frames, polls until the file exists. Once it does, ShareImage sends the image and
- * re-shows the hidden objects. The two flags keep a second capture from starting while one is
+ * on later frames, polls until the file exists or CAPTURE_TIMEOUT seconds pass. Once the file
+ * exists, ShareImage sends the image and re-shows the hidden objects; on timeout the objects are
+ * re-shown without sharing. The two flags keep a second capture from starting while one is
  * pending.
  */
 using System.IO;
@@ -22,6 +23,9 @@
 
     private bool saveInProgress = false;
     private bool saveStarted = false;
+    // Seconds to wait for the screenshot file before giving up on it.
+    private static readonly float CAPTURE_TIMEOUT = 5f;
+    private float captureStartTime = 0f;
 	private string message = string.Empty;
 
 	public void CaptureScreenshot(string withMessage)
@@ -38,10 +42,7 @@
 			// at once as the new shot.
 			if(File.Exists(saveFilePath)) File.Delete(saveFilePath);
 
-			for(int i = 0; i < hideForShot.Length; i++)
-			{
-				hideForShot[i].SetActive(false);
-			}
+			SetHiddenObjectsActive(false);
 
 			message = withMessage;
 
@@ -72,9 +73,14 @@
 			PlatformTools.Instance.FacebookSendMessage(message, path);
 		}
 		
+		SetHiddenObjectsActive(true);
+	}
+
+	void SetHiddenObjectsActive(bool active)
+	{
 		for(int i = 0; i < hideForShot.Length; i++)
 		{
-			hideForShot[i].SetActive(true);
+			hideForShot[i].SetActive(active);
 		}
 	}
 
@@ -84,10 +90,12 @@
         if (saveInProgress)
         {
             // The first LateUpdate only starts the capture. Later ones check for the finished
-            // file, then reset both flags before sharing.
+            // file, then reset both flags before sharing. If the file has not appeared after
+            // CAPTURE_TIMEOUT seconds, the capture is abandoned and the hidden objects return.
             if (!saveStarted)
             {
                 saveStarted = true;
+                captureStartTime = Time.realtimeSinceStartup;
                 Application.CaptureScreenshot(FILE_NAME);
             }
             else if (SaveComplete())
@@ -95,6 +103,13 @@
                 saveInProgress = false;
                 saveStarted = false;
                 ShareImage(GetPathToFile());
+            }
+            else if (Time.realtimeSinceStartup - captureStartTime > CAPTURE_TIMEOUT)
+            {
+                Logger.Log ("Screenshot was not saved to " + GetPathToFile() + ", giving up");
+                saveInProgress = false;
+                saveStarted = false;
+                SetHiddenObjectsActive(true);
             }
         }
     }
